Bad values in a retention policy are handled poorly on the way to the agent. An archival policy number that matches no known policy is accepted silently over REST and lands in the agent config. A posted weekly, monthly or yearly archive count made only of spaces fails, although an empty one gets its default. When a posted number cannot be read, the error does not say which field is wrong. Unknown archival policies should be refused from both sources, with zero still accepted, blank counts should get their defaults, and number errors should name the field while keeping their present exception types.

Two conversions build an agent retention policy: one from the REST object, one from the posted form. Both take values that come from outside, and both are weak at that boundary. The REST one casts an int straight to the GfsArchivalPolicy enum, and C# never checks such a cast. The form one passes text to int.Parse after an IsNullOrEmpty test on the three archive counts. The result is that one path lets nonsense through, while the other fails on harmless input and explains little when it does.

Take a REST object whose GfsArchivalPolicy is 99, assuming no member has that value. Today the cast succeeds and the agent object holds an enum value without a name. Nothing complains at this point, so any trouble shows up later, probably in whatever code decides which archives to keep, far from the request that caused it. With the check in place the conversion throws ArgumentOutOfRangeException carrying GfsArchivalPolicy as the parameter name and 99 as the actual value.

The obvious check is Enum.IsDefined, but it answers no for a combination of flags, even when every flag has a name. Whether this enum is a flags enum still has to be checked in the shared contracts, and I don't want the mapper to depend on the answer. Comparing the "G" and "D" string forms works for both kinds. The general form gives a name, or a list of names for a flags combination, and falls back to the plain number only when the value cannot be expressed in names. If the two forms are equal, the value is unknown.

Zero needs separate thought. It is what an int holds when nobody sets it, so a REST object for a policy without archiving may well carry zero. If the enum happens to have no member for zero, a strict check would refuse requests that work today. I let zero pass in every case, and the comment on the check says why. The cost is small: an unset value goes through exactly as it does now.

The form conversion gets its enum value from ToEnum. That helper probably sits on top of the framework's enum parsing, which accepts numeric text such as "99" and returns an unnamed value. I haven't confirmed that, but sending its result through the same check costs nothing and means both sources obey one rule. Whatever ToEnum itself throws for bad text is left alone, because the check only sees what it returns.

For the counts, consider a posted GfsArchiveWeekly of two spaces. IsNullOrEmpty returns false for it, so today int.Parse receives the spaces and throws FormatException. An empty string in the same field gives 12. To the person filling in the form these two look identical, so they should behave identically. Testing with IsNullOrWhiteSpace makes the spaces give 12 as well. The monthly count defaults to 12 and the yearly one to 2 in the same way, and none of those default numbers change.

RetentionDays has no default today, and I'm not inventing one. How long backups are kept is not something to guess from a blank field, so a blank there must keep failing. What improves is the message. Posting "thirty" currently throws a FormatException whose text comes from the framework and never mentions which of the four numbers was at fault. Afterwards it is still a FormatException, but the message starts with RetentionDays and quotes the text, and the original exception is kept as the inner one.

Keeping the exception types matters, because code further up may catch them by type and turn them into a response. int.Parse has three ways to fail: null gives ArgumentNullException, malformed text gives FormatException, and a number too large for an int gives OverflowException. I keep all three and only attach the field name. Switching to int.TryParse would be shorter, but it folds the three cases into a single false and I would have to work out again which one applied.

I also considered rejecting negative or zero numbers while I'm here. Nothing in these conversions says what such values mean, and some products use a negative day count for unlimited retention. Refusing them could break a policy that is valid today, so the parsing accepts the same integers as before. Text such as " 30 " also keeps working, since int.Parse already tolerates spaces around the digits.

There is one consequence to be aware of. If an agent config already contains an unnamed archival number, reading it out to the REST type still works, but sending the same object back is now refused. That is the intended outcome, since the alternative is to keep writing a meaningless value, but the comment that promises an unchanged round trip has to be qualified. The comments on both conversions to the agent type also describe the old behaviour and need to match the new one.

Tests should pin down a named policy and zero passing from REST, 99 being refused there, and numeric text for an unknown policy being refused from the form. For the counts, null, empty and spaces-only text should all give 12, 12 and 2, and "5" should give 5. For RetentionDays, null, "thirty" and "99999999999" should each throw their own exception type with the field name present. If several fields are bad, only the first one evaluated is reported, as now.

@@ -3,8 +3,10 @@
  * and the posted RetentionPolicyData form. The DTO-to-agent and agent-to-DTO conversions copy the
  * same ten fields. On the REST side GfsArchivalPolicy is held as an int and is cast to or from the
  * enum. The form conversion parses text fields and fills defaults, and the list conversion sorts
- * before mapping each item.
+ * before mapping each item. Both conversions to the agent type refuse an archival policy value
+ * that the enum does not know.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lannoto.Contracts.Data.Config;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// GfsArchivalPolicy becomes its underlying integer, which ToAgentRetentionPolicy casts
-        /// back, so the number round-trips unchanged.
+        /// back, so the number round-trips unchanged. Only a number that the enum does not know is
+        /// refused on the way back.
         /// </summary>
         public static Rest.RetentionPolicy ToRestRetentionPolicy(this Agent.RetentionPolicy retentionPolicy)
         {
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// The int is cast to the enum without a range check, so an undefined number gives an enum
-        /// value with no named member instead of an error.
+        /// The int is cast to the enum and then checked, so a number that the enum does not know
+        /// throws ArgumentOutOfRangeException. Zero always passes.
         /// </summary>
         public static Agent.RetentionPolicy ToAgentRetentionPolicy(this Rest.RetentionPolicy restRetentionPolicy)
         {
@@ -61,7 +64,7 @@
             {
                 IsPrimary = restRetentionPolicy.IsPrimary,
                 RetentionDays = restRetentionPolicy.RetentionDays,
-                GfsArchivalPolicy = (Vmb.SharedContracts.Data.Cdp.GfsArchivalPolicy)restRetentionPolicy.GfsArchivalPolicy,
+                GfsArchivalPolicy = RequireKnownPolicy((Vmb.SharedContracts.Data.Cdp.GfsArchivalPolicy)restRetentionPolicy.GfsArchivalPolicy),
                 GfsArchiveWeekly = restRetentionPolicy.GfsArchiveWeekly,
                 GfsArchiveMonthly = restRetentionPolicy.GfsArchiveMonthly,
                 GfsArchiveYearly = restRetentionPolicy.GfsArchiveYearly,
@@ -75,26 +78,66 @@
         }
 
         /// <summary>
-        /// RetentionDays goes through int.Parse, so missing or non-numeric text throws. Empty GFS
-        /// counts default to 12 weekly, 12 monthly and 2 yearly, and non-empty ones must be valid
-        /// integers. Id, IsDefault and IsImmutable are not set and keep their defaults, while
-        /// CanDelete is always true.
+        /// RetentionDays is required, so missing, blank or non-numeric text throws. Blank GFS
+        /// counts, including those of spaces only, default to 12 weekly, 12 monthly and 2 yearly,
+        /// and other ones must be valid integers. Errors about a number name the field. An archival
+        /// policy that the enum does not know throws. Id, IsDefault and IsImmutable are not set and
+        /// keep their defaults, while CanDelete is always true.
         /// </summary>
         public static Agent.RetentionPolicy ToAgentRetentionPolicy(this RetentionPolicyData retentionPolicyData)
         {
             var agentRetentionPolicy = new Agent.RetentionPolicy()
             {
                 IsPrimary = retentionPolicyData.IsPrimary,
-                RetentionDays = int.Parse(retentionPolicyData.RetentionDays),
-                GfsArchivalPolicy = retentionPolicyData.GfsArchivalPolicy.ToEnum<Vmb.SharedContracts.Data.Cdp.GfsArchivalPolicy>(),
-                GfsArchiveWeekly = string.IsNullOrEmpty(retentionPolicyData.GfsArchiveWeekly) ? 12 : int.Parse(retentionPolicyData.GfsArchiveWeekly),
-                GfsArchiveMonthly = string.IsNullOrEmpty(retentionPolicyData.GfsArchiveMonthly) ? 12 : int.Parse(retentionPolicyData.GfsArchiveMonthly),
-                GfsArchiveYearly = string.IsNullOrEmpty(retentionPolicyData.GfsArchiveYearly) ? 2 : int.Parse(retentionPolicyData.GfsArchiveYearly),
+                RetentionDays = ParseField(retentionPolicyData.RetentionDays, nameof(retentionPolicyData.RetentionDays)),
+                GfsArchivalPolicy = RequireKnownPolicy(retentionPolicyData.GfsArchivalPolicy.ToEnum<Vmb.SharedContracts.Data.Cdp.GfsArchivalPolicy>()),
+                GfsArchiveWeekly = string.IsNullOrWhiteSpace(retentionPolicyData.GfsArchiveWeekly) ? 12 : ParseField(retentionPolicyData.GfsArchiveWeekly, nameof(retentionPolicyData.GfsArchiveWeekly)),
+                GfsArchiveMonthly = string.IsNullOrWhiteSpace(retentionPolicyData.GfsArchiveMonthly) ? 12 : ParseField(retentionPolicyData.GfsArchiveMonthly, nameof(retentionPolicyData.GfsArchiveMonthly)),
+                GfsArchiveYearly = string.IsNullOrWhiteSpace(retentionPolicyData.GfsArchiveYearly) ? 2 : ParseField(retentionPolicyData.GfsArchiveYearly, nameof(retentionPolicyData.GfsArchiveYearly)),
                 CanDelete = true
             };
 
             return agentRetentionPolicy;
         }
 
+        /// <summary>
+        /// Parses a posted number. It throws the same exception types as int.Parse, but with the
+        /// name of the field.
+        /// </summary>
+        private static int ParseField(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{fieldName} must be a whole number, but was '{text}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{fieldName} is out of range: '{text}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The "G" form of an enum value equals its "D" form only when no member, or combination of
+        /// flags, names the value. Zero passes even without a name, as it is what an unset field holds.
+        /// </summary>
+        private static Vmb.SharedContracts.Data.Cdp.GfsArchivalPolicy RequireKnownPolicy(Vmb.SharedContracts.Data.Cdp.GfsArchivalPolicy policy)
+        {
+            if (policy != 0 && policy.ToString("G") == policy.ToString("D"))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Agent.RetentionPolicy.GfsArchivalPolicy), (int)policy, "Unknown archival policy.");
+            }
+
+            return policy;
+        }
+
     }
 }
